The player's watchdog measures stalls and schedules reconnects with the local wall clock. When that clock jumps, the waits go wrong. At the autumn daylight-saving change, a frozen stream goes undetected for about an hour, and a pending reconnect waits an extra hour. At the spring change, or when the system time is corrected, a reconnect can fire early. A stream that is meant to run unattended should not depend on the calendar. The watchdog should time stalls and retries with a clock that only moves forward. Logs and behaviour should otherwise stay as they are.

The watchdog keeps three kinds of moments. _ultimoAvanco is the last time the playback time was seen to move. _reconectarEm is the moment a pending retry is due, and _reconexao.Agendar computes it from the current moment. Each tick also has its own "agora". All of them come from DateTime.Now, read once in Tocar, once in Reconectar and once at the top of timerWatchdog_Tick. The tick then subtracts (agora - _ultimoAvanco) to decide whether the picture froze, and it compares agora with _reconectarEm to decide whether the retry is due.

DateTime.Now is local wall-clock time. It is the wrong idiom for measuring intervals, because it moves with daylight-saving transitions, time-zone changes and manual or synchronised corrections of the system clock. The code only ever wants "how long since" and "has enough time passed". The calendar value is never shown or logged. The only thing derived from it that reaches the log is the difference (_reconectarEm.Value - agora).TotalMilliseconds.

Take the autumn change as a concrete case. Suppose the last advance was recorded at 02:59:59 local time and the clock then falls back to 02:00:00. On the next tick, (agora - _ultimoAvanco) is about minus one hour. That is never >= ClassGlobals.StaleFrameThresholdMs, so if the picture is frozen at that moment, "imagem parada" is not raised for roughly an hour. The same thing happens to a retry. If Reconectar scheduled _reconectarEm at 03:00:01 just before the change, the check "agora < _reconectarEm.Value" keeps returning until the local clock reaches 03:00:01 again, an hour later. The label "Sem sinal" may be up and nothing happens. In spring the clock jumps forward, so a retry scheduled a few seconds ahead fires on the very next tick. A stall check that happens to land on a tick where the time did not change sees a full hour of "staleness". Switching to DateTime.UtcNow removes the daylight-saving part. It still follows any correction of the system time, though, and a kiosk-style player is exactly the kind of machine whose clock gets synced while it runs.

The standard idiom for elapsed time is Stopwatch, which is monotonic. The catch is that Reconexao works in DateTime: Agendar takes the current moment and returns the moment of the next attempt, and Avancou takes a DateTime too. Those signatures live outside this class, and tests may drive Reconexao directly, so I keep them. I give the window its own clock instead. A Stopwatch starts when the window is built, with a fixed DateTime.UtcNow captured at the same time, and a private Agora property returns the base plus the Stopwatch's Elapsed. The value is still a DateTime, so it can be passed straight to Agendar and Avancou and compared with what Agendar returns. It only ever moves forward, at the rate of real elapsed time.

Reconexao probably just adds a delay to the moment it is given and remembers moments for later comparison. That is consistent as long as every moment passed to it comes from the same clock, and after this change all of them come from Agora. Whether Reconexao reads DateTime.Now on its own anywhere still has to be checked. If it does, it should take its time from its callers too, but that is outside this class.

I considered a static clock shared by all windows. There is only one player window per process, since Application.Run gets a single QX2Player, so an instance field is simpler and keeps the clock tied to the window's lifetime. The field initialisers run before the constructor body, so the clock already exists when Shown calls Tocar for the first time.

There are six places in the code. One is a new using for System.Diagnostics. The fields block gets the clock and the Agora property, and the comments on _reconectarEm and _ultimoAvanco now say that their moments are on that clock, so nobody mixes in a DateTime.Now later. Tocar's reset of _ultimoAvanco reads Agora. Reconectar's "var agora" reads Agora before calling Agendar, and so does the tick's "var agora". The file header describes how the watchdog works, so it gains one clause saying that its moments come from the window's monotonic clock. No other comment turns false. "The stall timer counts from now" in Tocar still holds, and so does the tick's example of a 5000 ms threshold with 1000 ms ticks.

Adding System.Diagnostics brings no name clash with what the file uses. Timer still resolves to the Windows Forms timer, because System.Diagnostics has no Timer type, and Container, Label and Form are untouched.

Nothing a user sees changes in normal operation. Take a stream whose picture freezes with no clock change. Under the present code, Tocar records _ultimoAvanco, the time stops changing, and after StaleFrameThresholdMs of wall time Reconectar logs "imagem parada: tentativa 1 de reconexão em N ms". Under the new code the same happens after the same elapsed time, with the same N, because N is a difference of two values on one clock. The log texts, the order of Stop and state changes, the "Sem sinal" threshold and the behaviour of mnuConfiguracoes_Click, which nulls _reconectarEm and then calls Tocar, all stay as they are.

Under the autumn change, the frozen stream above is now caught after StaleFrameThresholdMs of real time, instead of after about an hour plus the threshold. A retry scheduled two seconds ahead fires two seconds later, instead of an hour later. Under the spring change, or a forward clock correction, neither fires early.

Precision is fine. Stopwatch.Elapsed has far finer resolution than the timer's ticks. Adding a TimeSpan to a DateTime cannot overflow in any realistic uptime. Because the base is UTC, a debugger or a future log line that prints one of these moments shows a sensible date.

A test should pin down that the stall decision and the retry decision depend only on elapsed time. With the clock factored into Agora this can be checked by reasoning rather than by changing the system clock. A useful unit test on Reconexao is that Agendar's result minus its input is the logged delay, independent of the DateTimeKind of the input. The existing end-to-end tests that run the entry point should still pass unchanged.

@@ -4,12 +4,14 @@
  * for StaleFrameThresholdMs, when libvlc reports an error, or when a stream ends: it stops the
  * player and asks Reconexao when to retry, and the first tick after that moment calls Tocar again.
  * libvlc events are marshalled with BeginInvoke, so the watchdog fields change only on the window
- * thread. Saving the settings dialog reopens the log, builds a new VlcControl with the new
- * player-wide options and plays from the start.
+ * thread, and every moment they hold comes from one monotonic clock kept by the window. Saving the
+ * settings dialog reopens the log, builds a new VlcControl with the new player-wide options and
+ * plays from the start.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -55,13 +57,35 @@
         /// </summary>
         private readonly Reconexao _reconexao = new Reconexao(new Random());
 
+        /// <summary>
+        /// Relógio do watchdog. It starts with the window and only moves forward, so stall and
+        /// retry intervals ignore daylight-saving changes and corrections of the system clock.
+        /// </summary>
+        private readonly Stopwatch _relogio = Stopwatch.StartNew();
+        /// <summary>
+        /// UTC moment at which _relogio started; Agora adds the elapsed time to it.
+        /// </summary>
+        private readonly DateTime _relogioBase = DateTime.UtcNow;
+
+        /// <summary>
+        /// Current moment on the window's monotonic clock. Every moment the watchdog stores or
+        /// passes to Reconexao comes from here, so differences between them are real elapsed time.
+        /// </summary>
+        private DateTime Agora
+        {
+            get { return _relogioBase + _relogio.Elapsed; }
+        }
+
         // Estado do watchdog (só na thread da janela).
         private bool _deveTocar;
         /// <summary>
-        /// Set while a retry is pending. Reconectar ignores further failures until the tick clears
-        /// it and plays again.
+        /// Set while a retry is pending, as a moment on Agora's clock. Reconectar ignores further
+        /// failures until the tick clears it and plays again.
         /// </summary>
         private DateTime? _reconectarEm;
+        /// <summary>
+        /// Last moment, on Agora's clock, at which the playback time was seen to advance.
+        /// </summary>
         private DateTime _ultimoAvanco;
         /// <summary>
         /// Reset to -1 by each Tocar, so the first positive time that a tick sees counts as an
@@ -184,7 +208,7 @@
             // that never starts is still caught.
             _deveTocar = true;
             _ultimoTime = -1;
-            _ultimoAvanco = DateTime.Now;
+            _ultimoAvanco = Agora;
             // Math.Max keeps the interval at 1 ms or more, because the Windows Forms timer rejects
             // zero or negative intervals.
             timerWatchdog.Interval = Math.Max(1, ClassGlobals.WatchdogTickMs);
@@ -200,7 +224,7 @@
             // as a local file that ended or an already stopped player, are ignored.
             if (_reconectarEm.HasValue || !_deveTocar) return;
             _deveTocar = false;
-            var agora = DateTime.Now;
+            var agora = Agora;
             // Agendar increments Tentativas first, so the first failure logs attempt 1.
             _reconectarEm = _reconexao.Agendar(agora);
             Qx2Logger.Warn(string.Format("{0}: tentativa {1} de reconexão em {2:0} ms",
@@ -219,7 +243,7 @@
 
         private void timerWatchdog_Tick(object sender, EventArgs e)
         {
-            var agora = DateTime.Now;
+            var agora = Agora;
             if (_reconectarEm.HasValue)
             {
                 // Waits until the retry is due. Tocar then sets _deveTocar again and restarts the
